The pause overlay shows one random quote each time the game is paused, and the only way to see another is to resume and pause again. That is slow for players who enjoy the quotes, and it makes the "seen all quotes" achievement a grind of pausing over and over, often landing on the same quote. Players should be able to tap for a different quote while paused. The new quote must never be the one already on screen, must count toward the achievement, and must not reappear when the overlay is closing.

Today `Show` draws an index with `UnityEngine.Random.Range(0,this.quoteKeys.Length)` and feeds the matching key to `_quoteText.ChangeLocalizedItem`. It then makes sure `u_achiQuotes` exists and has the right length, marks the index as seen, counts the seen flags and reports the achievement when every flag is set. Only after that does it build the score text and the quote text. All of this sits inline in `Show`, so picking a quote, recording it and rendering it happen once per pause and nowhere else. Nothing in the overlay lets the player change the quote while it is open.

The missing piece is an action that swaps the quote in place. Because the picking, recording and rendering steps are fused inside `Show`, I cannot reuse them without running the rest of `Show` too: the bottom menu slide, the canvas group fades and the `base.Show(false)` call. So the first step is to split that sequence out. I am adding `SetQuote(int index)`, which stores the index, loads the localized item, records it as seen and calls `ChangeQuoteText`. `Show` then becomes a call to `SetQuote` with the same random draw it uses today, followed by `ChangeBestScoreText`.

I am moving the seen-tracking block, unchanged, into its own `RecordSeenQuote(int index)`. It keeps the rule that a missing or wrongly sized array is recreated, and it still counts the set flags and reports `"ACHIEVEMENT_ID_ALL_QUOTES"` when the count equals `quoteKeys.Length`. The comment that says the check runs on every Show becomes false once a tap also records quotes. I am rewording it to say the check runs every time a quote is shown, on Show and on each next-quote tap, so the achievement is reported again each time once all quotes are seen. The behaviour is the same as before. There are simply more occasions for it now.

For the trigger I am adding an optional serialized `Button _btnNextQuote`. The overlay already wires `_btnQuit` in `Start` through `onClick.AddListener`, so the new button follows that pattern. The difference is a null check, because existing scenes have no such button assigned. `example/Scene.cs` builds the pause screen through `NewScreen<Pause>("Pause", overlay: true)`, and any such setup without the button has to keep working exactly as it does now. With the field left empty, no listener is added and every other path skips the button.

The key rule for the new action is that the next quote must differ from the current one. A plain `Range(0, Length)` could return the same index. On a small table that happens often: with five quotes, one tap in five would appear to do nothing. Re-rolling until the result differs would work, but it is an unbounded loop for no gain. Instead I draw from `Range(0, Length - 1)` and step over the current index by incrementing any result that is greater than or equal to it. Take five quotes with `_quoteIndex` at 2. The draw returns 0, 1, 2 or 3. The first two stay as they are, 2 becomes 3 and 3 becomes 4, so the possible results are 0, 1, 3 and 4, each equally likely, and 2 is never picked. With `_quoteIndex` at 0, every draw is shifted up by one and the results are 1 through 4.

To support that, the overlay has to remember which quote is on screen, so I am adding `_quoteIndex`, initialised to -1. `SetQuote` is the only place that writes it. If the button somehow fires before any `Show`, the index is still -1, and the stepping rule would then shift every result up and never pick quote 0. I guard that case by falling back to the full range when `_quoteIndex` is negative. When `quoteKeys.Length` is below 2 there is no other quote to switch to, so `NextQuote` returns early and does nothing. That also avoids `Range(0, 0)`.

I am deliberately leaving the draw in `Show` alone. It could also avoid the last quote, which would help the achievement a little. But it would quietly change what a pause shows today, and the request concerns swapping while paused, not how a pause picks its first quote. `Show` therefore keeps the same distribution it has now, and the `_quoteIndex` it leaves behind only steers the next tap.

The swap should feel like part of this overlay, not like a hard text change. `Show` already fades the quote text through `tmp.DOFade` and the author through `_quoteAuthor.DOFade`, so `NextQuote` uses the same calls. It fades both to 0 over 0.2 s. In the `OnComplete` of the text fade it calls `SetQuote` and fades back to 1 over 0.3 s, with the author delayed by 0.1 s. That mirrors the stagger in `Show`, where the author follows the quote by 0.1 s (0.25 s and 0.35 s). Changing the text only once the old quote has faded out means the player never sees the new words at the old alpha.

Rapid tapping is the first edge case. Without care, a second tap would start a second fade-out while the first one's `OnComplete` is still pending. Both would then call `SetQuote`, the quote would change twice, and two seen flags would be recorded for one visible quote. Calling `DOKill()` on the text and on the author before starting new tweens prevents this. DOTween does not fire `OnComplete` on a tween killed without completing, so only the latest tap's swap lands. If the kill happens before the earlier `SetQuote` ran, `_quoteIndex` still holds the visible quote, so the new pick still avoids what is on screen. The same kill also cuts short `Show`'s own delayed fade-in if the player taps during the opening animation. The swap then fades from whatever alpha the text has reached, which is fine.

Hiding is the second edge case, and the one that matters more. If the player taps next quote and then resumes within 0.2 s, the pending `OnComplete` would fade the quote back to full alpha while the rest of the overlay fades out and the menu slides away. On the quit path, `Hide(false)` deactivates the object right after `BeforeHide`, but DOTween tweens keep running on inactive objects, so the same callback would still fire later. For that reason `Hide` now kills the quote and author tweens right after `BeforeHide(anim)`, before the `anim` check, so both paths are covered. It also sets the button's `interactable` to false so nothing new starts during the exit slide, and `Show` sets it back to true. The existing quote fade-out in `Hide` now uses the local `tmp` that the kill already needs, in place of a second cast of `_quoteText.textUI`.

Language changes need nothing new. The `OnLanguageChanged` handler on `_quoteText` calls `ChangeQuoteText`, which reads `_quoteText.localized`. After a swap, that is the item `SetQuote` loaded, so the re-rendered text matches the swapped quote. The parsing is untouched: for a localized text such as "Be brave (X)", the quote still becomes "Be brave " inside double quotes and the author still becomes "X", whether it arrives through `Show` or a tap.

In `Show`, the order of the two text builders changes slightly: the quote text is now rendered inside `SetQuote` before `ChangeBestScoreText`, rather than after it. Both write to separate components and both run before the fades begin, so nothing on screen differs. I am also updating the header comment to mention the optional button, since it currently describes `Show` as the only place a quote is picked and recorded.

A test should pin down several things. Over many taps with five quotes, the swapped index is never equal to the previous one, and every other index does appear. A single-quote table ignores taps. Each completed swap sets exactly one new flag in `u_achiQuotes`, while a burst of taps sets only the flag of the quote that ends up visible. Hiding during a swap leaves the quote at alpha 0. A scene with no button assigned behaves exactly as it does today.

@@ -2,7 +2,8 @@
  * Runs the pause overlay, which shows the player's best score and a random localized quote split
  * into text and author, and tracks which quotes have been seen for an achievement. Show picks and
  * records the quote, fills both texts, then runs its own staggered slide and fades instead of the
- * base slide. Hide fades everything out, slides the bottom menu down, and only then resumes the
+ * base slide. An optional next-quote button cross-fades to a different quote, recorded the same
+ * way. Hide fades everything out, slides the bottom menu down, and only then resumes the
  * game. Language changes re-run the same text builders, so the texts stay correct while the
  * overlay is open.
  */
@@ -27,6 +28,11 @@
 		[SerializeField]private LocalTranslator _quoteText;
 		[SerializeField]private TextMeshProUGUI _quoteAuthor;
 		[SerializeField]private string[] quoteKeys;
+		// Optional. When assigned, tapping it swaps the shown quote for a different one.
+		[SerializeField]private Button _btnNextQuote;
+
+		// Index into quoteKeys of the quote on screen, or -1 before the first Show.
+		private int _quoteIndex = -1;
 
 
 
@@ -41,6 +47,12 @@
 				this.Hide (false);
 			});
 			
+			if (this._btnNextQuote != null) {
+				this._btnNextQuote.onClick.AddListener (delegate () {
+					this.NextQuote();
+				});
+			}
+			
 			this._scoreText.OnLanguageChanged += () => { this.ChangeBestScoreText(); };
 			this._quoteText.OnLanguageChanged += () => { this.ChangeQuoteText(); };
 		}
@@ -68,16 +80,16 @@
 			this._quoteAuthor.text = Regex.Replace(match.Groups[2].Value, @"[()]", String.Empty);
 		}
 		
-		internal override void Show(bool anim=true) {
-			
-			// The base is always shown without its slide, because this overlay animates its parts
-			// itself below.
-			base.Show(false);
-
-			int index = UnityEngine.Random.Range(0,this.quoteKeys.Length);
+		private void SetQuote(int index) {
+			
+			this._quoteIndex = index;
 			this._quoteText.ChangeLocalizedItem( Localization.GetItem(this.quoteKeys[index]) );
-
-
+			this.RecordSeenQuote(index);
+			this.ChangeQuoteText();
+		}
+		
+		private void RecordSeenQuote(int index) {
+			
 			// If the stored array is missing or sized for a different quote count, it is
 			// recreated, which clears every earlier seen flag.
 			if (data.DataManager.data.u_achiQuotes == null || data.DataManager.data.u_achiQuotes.Length != this.quoteKeys.Length) {
@@ -91,14 +103,53 @@
 				if (data.DataManager.data.u_achiQuotes[i]) { count ++; }
 			}
 
-			// This check runs on every Show, so once all quotes are seen the achievement is
-			// reported again each time.
+			// This check runs every time a quote is shown, on Show and on each next-quote tap,
+			// so once all quotes are seen the achievement is reported again each time.
 			if (count == this.quoteKeys.Length) {
 				utils.BoardsAchievements.me.ReportAchievement("ACHIEVEMENT_ID_ALL_QUOTES", 100f);
 			}
-			
+		}
+		
+		private void NextQuote() {
+			
+			// With a single quote there is nothing different to switch to.
+			if (this.quoteKeys.Length < 2) { return; }
+			
+			// Picks from every index but the one on screen, by drawing from one slot fewer and
+			// stepping over the current index.
+			int index;
+			if (this._quoteIndex < 0) {
+				index = UnityEngine.Random.Range(0,this.quoteKeys.Length);
+			} else {
+				index = UnityEngine.Random.Range(0,this.quoteKeys.Length - 1);
+				if (index >= this._quoteIndex) { index ++; }
+			}
+			
+			TextMeshProUGUI tmp = this._quoteText.textUI as TextMeshProUGUI;
+			// Rapid taps restart the swap instead of stacking fades and callbacks.
+			tmp.DOKill();
+			this._quoteAuthor.DOKill();
+			
+			this._quoteAuthor.DOFade(0f, 0.2f);
+			tmp.DOFade(0f, 0.2f).OnComplete(() => {
+				this.SetQuote(index);
+				tmp.DOFade(1, 0.3f);
+				this._quoteAuthor.DOFade(1, 0.3f).SetDelay(0.1f);
+			});
+		}
+		
+		internal override void Show(bool anim=true) {
+			
+			// The base is always shown without its slide, because this overlay animates its parts
+			// itself below.
+			base.Show(false);
+
+			this.SetQuote(UnityEngine.Random.Range(0,this.quoteKeys.Length));
 			this.ChangeBestScoreText();
-			this.ChangeQuoteText();
+			
+			if (this._btnNextQuote != null) {
+				this._btnNextQuote.interactable = true;
+			}
 
 			Vector2 pos = this._rectT.anchoredPosition;
 			// The menu starts one full menu height below its rest position and slides up to y = 0.
@@ -135,6 +186,14 @@
 			// background and logo bookkeeping still run.
 			this.BeforeHide(anim);
 			
+			TextMeshProUGUI tmp = this._quoteText.textUI as TextMeshProUGUI;
+			// A quote swap still under way must not fade the quote back in while hiding.
+			tmp.DOKill();
+			this._quoteAuthor.DOKill();
+			if (this._btnNextQuote != null) {
+				this._btnNextQuote.interactable = false;
+			}
+			
 			if (!anim) {
 				this.gameObject.SetActive(false);
 				return;
@@ -143,7 +202,7 @@
 			this._scoreText.GetComponent<CanvasGroup>().DOFade(0F, 0.4f);
 			this._btnsCont.GetComponent<CanvasGroup>().DOFade(0F, 0.4f);
 			this._quoteAuthor.DOFade(0F, 0.4f);
-			(this._quoteText.textUI as TextMeshProUGUI).DOFade(0f, 0.4f);
+			tmp.DOFade(0f, 0.4f);
 			
 			this._bottomMenu.DOAnchorPosY(-this._bottomMenu.rect.height,0.4f, false)
 			.SetEase(Ease.InOutQuint)
